The cell border drawing is hard to read and easy to get wrong. Each of the four sides repeats the same visibility test, the same line object construction, the same pen setup and the same add-to-group step. The visibility tests appear twice, once in the long guard condition and again in each side's block. Millimetre conversion is also spelled out eight times. The code should state each rule once: when a side is visible, how a side becomes a line, and how a millimetre length becomes a drawing length. Drawn output, child order and reported sizes must stay exactly as they are.

Today `DrawBackground` opens with a single condition that tests the background alpha, then the thickness and alpha of each of the four border sides. Inside that condition, every side repeats the same test before drawing. Each drawing block creates a `GeometryDrawing`, gives it a `LineGeometry` between two corners of the margined rectangle, calls `SetPen` with that side's stroke, pattern and thickness, and appends the drawing to the group. The four blocks differ only in the two corner points and in which member of `BorderStroke`, `BorderPattern` and `BorderThick` they read. The background block then tests `this.Background.A > 0` a second time and inserts its rectangle at index 0.

This means the visibility rule for a side is written out eight times, and the way a side becomes a drawing is written out four times. A change to either one, such as how the pen is built or how the line is added, has to be repeated in four near-identical places. Missing one gives a single side that looks different from the others. The conversion from millimetres to drawing length has the same problem: `ScaleHelper.ConvertLength(factor, x, LengthUnit.Millimeter)` appears twice in `GetThicknessX`, twice in `GetThicknessY` and four times in `Subtract`, each time with the same unit argument.

My plan is to compute each side's visibility once, at the top of `DrawBackground`, into a local boolean, and to compute the background flag the same way. The guard becomes a plain disjunction of those five flags, and each side's block tests its own flag. The work of one side moves into a single private static helper, `AddBorder`. It takes the drawing group, the two end points, the colour, the dash pattern, the thickness and the pen scale. It builds the line, sets up the pen and appends the drawing. `SetPen` existed only to serve those four blocks, so it folds into `AddBorder`. I also add a small static `ToDrawingLength(factor, millimeters)` that wraps the conversion with the millimetre unit fixed. The two thickness helpers and `Subtract` call it.

There is one subtlety I want to preserve. The current tests short-circuit: `this.BorderThick.Left > 0.0 && this.BorderStroke.Left.A > 0` never reads `BorderStroke.Left` when the thickness is zero. A helper that takes thickness and colour as arguments, such as `IsBorderVisible(thick, stroke)`, would read the colour for every side before it runs. That changes which members are touched. If `Frame<T>` is a reference type and some cell leaves `BorderStroke` unset, that change could matter. So each flag keeps the original `&&` expression written inline. The stroke colour and the pattern are still passed to `AddBorder` only inside the `if (left)` block and its siblings, which means they are read only for visible sides, as they are today.

Evaluating the flags up front changes the order of reads slightly, but not which reads happen. Today, when the outer condition is true, every side's test is evaluated again in its own `if`. When the condition is false, all four tests were already evaluated inside it, because a false disjunction evaluates every operand. In every path, then, the same set of property reads occurs. The only difference is that they now happen before `argument.PenScale` and `Subtract` rather than after. Those are plain property reads and a pure computation on a `Rect`, so I see no observable effect.

Another approach the code suggests is to invert the outer condition into an early return and flatten the method. That would re-indent the whole body, including the margin subtraction and the background block, with no gain in clarity beyond what the flags already give. I keep the nesting and change only the expressions and the blocks.

I also considered collapsing the four side calls into a loop over an array of side descriptors. C# can express that, but it would need a small tuple or struct per side with points and frame members. That adds more machinery than it removes. Four one-line calls that differ only in their arguments are already about as plain as this can get.

Drawing order must stay the same, because later children paint over earlier ones and the background relies on `Insert(0, ...)` to sit underneath. The side blocks still run in the order left, top, right, bottom, and `AddBorder` still uses `Children.Add`. The background block is untouched apart from its test, so it still inserts at position 0 after all the sides are in place. Inside `AddBorder` the steps keep their old order: geometry, then a new `Pen` with `thick * penScale`, then `DashHelper.CreateDashStyle(pattern)`, then both line caps set to `PenLineCap.Square`.

Take a cell with `BorderThick.Left` of 0.5, an opaque black left stroke, a solid pattern, a transparent background and zero thickness on the other sides, drawn with a pen scale of 2. Today the guard is true through the left operand. One `GeometryDrawing` is added with a line from `rect.BottomLeft` to `rect.TopLeft` and a 1.0-wide pen with square caps, and nothing else is added. With the new lines, `left` is true and the other flags are false, so the guard passes. `AddBorder` receives the same two points, colour, pattern, 0.5 and 2, and adds the same single drawing with a 1.0-wide pen.

Now take a cell with an opaque background, `BorderThick.Top` of 0.3 and a top stroke whose alpha is 0. Today the guard passes on the background. The top block's test fails on alpha, so no line is drawn, and the rectangle is inserted at index 0. With the new lines, `top` is false and `background` is true. The result is the same: one rectangle and no top line.

For the conversions, `ToDrawingLength` simply forwards to `ScaleHelper.ConvertLength` with `LengthUnit.Millimeter`. `GetThicknessX` for a margin with left 2 and right 3 still returns the converted 2 mm plus the converted 3 mm, in the same order of addition. `Subtract` still converts left, top, right and bottom once each, each using the single `factor` read from `argument.SizeFactor`. It then shifts and shrinks the rectangle exactly as before, and the empty-rectangle early return is untouched. The text and colour cell subclasses call `Subtract` with `Margin` and then `Padding`, and they get the same rectangles back.

The comments need to follow the code. The comments that explained why each side is its own line and why the caps are square were attached to two of the four blocks. They now belong in the summary of `AddBorder`, which also keeps the note that the thickness is multiplied by `PenScale`. The guard comment is reworded because the condition now refers to flags, and a new comment above the flags states the visibility rule and that a side's colour is not read when its thickness is zero.

Nothing public changes. `Subtract` and `DrawBackground` keep their signatures and protected access, and `GetWidth` and `GetHeight` are untouched. The removed `SetPen` and the new `AddBorder` and `ToDrawingLength` are private. No new import is needed, because `Point` comes from `System.Windows`, which the file already uses.

A test should render cells through `Draw` into a `DrawingGroup` and compare the children before and after the change. It should cover a cell with all four sides visible and a background, checking that the background sits at index 0 followed by the left, top, right and bottom lines with their expected end points, pen widths and square caps. It should cover a cell whose sides all have zero thickness but whose stroke colours are opaque, and which should produce nothing when the background is transparent. Finally, it should cover a side with positive thickness and a zero-alpha stroke, which must be skipped while the other sides still draw.

@@ -180,7 +180,7 @@
             // Left and right are converted separately and then added, e.g. 2 mm plus 3 mm gives
             // the drawing length of 5 mm.
             var factor = argument.SizeFactor;
-            return ScaleHelper.ConvertLength(factor, t.Left, LengthUnit.Millimeter) + ScaleHelper.ConvertLength(factor, t.Right, LengthUnit.Millimeter);
+            return ToDrawingLength(factor, t.Left) + ToDrawingLength(factor, t.Right);
         }
 
         /// <summary>
@@ -192,7 +192,7 @@
         private double GetThicknessY(DrawingArgument argument, Thickness t)
         {
             var factor = argument.SizeFactor;
-            return ScaleHelper.ConvertLength(factor, t.Top, LengthUnit.Millimeter) + ScaleHelper.ConvertLength(factor, t.Bottom, LengthUnit.Millimeter);
+            return ToDrawingLength(factor, t.Top) + ToDrawingLength(factor, t.Bottom);
         }
 
         /// <summary>
@@ -214,10 +214,10 @@
 
             // complete parameters
             double factor = argument.SizeFactor;
-            double tl = ScaleHelper.ConvertLength(factor, thick.Left, LengthUnit.Millimeter);
-            double tt = ScaleHelper.ConvertLength(factor, thick.Top, LengthUnit.Millimeter);
-            double tr = ScaleHelper.ConvertLength(factor, thick.Right, LengthUnit.Millimeter);
-            double tb = ScaleHelper.ConvertLength(factor, thick.Bottom, LengthUnit.Millimeter);
+            double tl = ToDrawingLength(factor, thick.Left);
+            double tt = ToDrawingLength(factor, thick.Top);
+            double tr = ToDrawingLength(factor, thick.Right);
+            double tb = ToDrawingLength(factor, thick.Bottom);
 
             // compute result
             rect.X += tl;
@@ -238,9 +238,16 @@
         /// <param name="rect">The cell region.</param>
         protected void DrawBackground(DrawingGroup drawingGroup, DrawingArgument argument, Rect rect)
         {
-            // Nothing is drawn unless the background or at least one border side is both thicker
-            // than zero and not fully transparent.
-            if (this.Background.A > 0 || this.BorderThick.Left > 0.0 && this.BorderStroke.Left.A > 0 || this.BorderThick.Top > 0.0 && this.BorderStroke.Top.A > 0 || this.BorderThick.Right > 0.0 && this.BorderStroke.Right.A > 0 || this.BorderThick.Bottom > 0.0 && this.BorderStroke.Bottom.A > 0)
+            // A border side is visible only if it is both thicker than zero and not fully
+            // transparent; its colour is not read when its thickness is zero.
+            bool background = this.Background.A > 0;
+            bool left = this.BorderThick.Left > 0.0 && this.BorderStroke.Left.A > 0;
+            bool top = this.BorderThick.Top > 0.0 && this.BorderStroke.Top.A > 0;
+            bool right = this.BorderThick.Right > 0.0 && this.BorderStroke.Right.A > 0;
+            bool bottom = this.BorderThick.Bottom > 0.0 && this.BorderStroke.Bottom.A > 0;
+
+            // Nothing is drawn unless the background or at least one border side is visible.
+            if (background || left || top || right || bottom)
             {
                 double penScale = argument.PenScale;
 
@@ -253,59 +260,31 @@
                 }
 
                 // left border
-                if (this.BorderThick.Left > 0.0 && this.BorderStroke.Left.A > 0)
-                {
-                    // create border object
-                    GeometryDrawing gd = new GeometryDrawing();
-                    // Each side is a separate line so that every side can have its own colour,
-                    // dash pattern and thickness.
-                    gd.Geometry = new LineGeometry(rect.BottomLeft, rect.TopLeft);
-                    SetPen(gd, this.BorderStroke.Left, this.BorderPattern.Left, this.BorderThick.Left, penScale);
-
-                    // add it to drawing group
-                    drawingGroup.Children.Add(gd);
+                if (left)
+                {
+                    AddBorder(drawingGroup, rect.BottomLeft, rect.TopLeft, this.BorderStroke.Left, this.BorderPattern.Left, this.BorderThick.Left, penScale);
                 }
 
                 // top border
-                if (this.BorderThick.Top > 0.0 && this.BorderStroke.Top.A > 0)
-                {
-                    // create border object
-                    GeometryDrawing gd = new GeometryDrawing();
-                    // The corners are shared by adjacent sides; square caps make meeting sides
-                    // close the corner.
-                    gd.Geometry = new LineGeometry(rect.TopLeft, rect.TopRight);
-                    SetPen(gd, this.BorderStroke.Top, this.BorderPattern.Top, this.BorderThick.Top, penScale);
-
-                    // add it to drawing group
-                    drawingGroup.Children.Add(gd);
+                if (top)
+                {
+                    AddBorder(drawingGroup, rect.TopLeft, rect.TopRight, this.BorderStroke.Top, this.BorderPattern.Top, this.BorderThick.Top, penScale);
                 }
 
                 // right border
-                if (this.BorderThick.Right > 0.0 && this.BorderStroke.Right.A > 0)
-                {
-                    // create border object
-                    GeometryDrawing gd = new GeometryDrawing();
-                    gd.Geometry = new LineGeometry(rect.TopRight, rect.BottomRight);
-                    SetPen(gd, this.BorderStroke.Right, this.BorderPattern.Right, this.BorderThick.Right, penScale);
-
-                    // add it to drawing group
-                    drawingGroup.Children.Add(gd);
+                if (right)
+                {
+                    AddBorder(drawingGroup, rect.TopRight, rect.BottomRight, this.BorderStroke.Right, this.BorderPattern.Right, this.BorderThick.Right, penScale);
                 }
 
                 // bottom border
-                if (this.BorderThick.Bottom > 0.0 && this.BorderStroke.Bottom.A > 0)
-                {
-                    // create border object
-                    GeometryDrawing gd = new GeometryDrawing();
-                    gd.Geometry = new LineGeometry(rect.BottomRight, rect.BottomLeft);
-                    SetPen(gd, this.BorderStroke.Bottom, this.BorderPattern.Bottom, this.BorderThick.Bottom, penScale);
-
-                    // add it to drawing group
-                    drawingGroup.Children.Add(gd);
+                if (bottom)
+                {
+                    AddBorder(drawingGroup, rect.BottomRight, rect.BottomLeft, this.BorderStroke.Bottom, this.BorderPattern.Bottom, this.BorderThick.Bottom, penScale);
                 }
 
                 // background part
-                if (this.Background.A > 0)
+                if (background)
                 {
                     // create background object
                     GeometryDrawing gd = new GeometryDrawing();
@@ -321,16 +300,36 @@
         }
 
         /// <summary>
-        /// Border thickness is multiplied by PenScale; square caps stretch each line by half its
-        /// thickness past both ends.
-        /// </summary>
-        private static void SetPen(GeometryDrawing gd, Color stroke, DashType pattern, double thick, double penScale)
-        {
+        /// Adds one border side to the drawing group as a separate line, so that every side can
+        /// have its own colour, dash pattern and thickness. Border thickness is multiplied by
+        /// PenScale; square caps stretch each line by half its thickness past both ends, so that
+        /// adjacent sides meeting at a shared corner close it.
+        /// </summary>
+        private static void AddBorder(DrawingGroup drawingGroup, Point start, Point end, Color stroke, DashType pattern, double thick, double penScale)
+        {
+            // create border object
+            GeometryDrawing gd = new GeometryDrawing();
+            gd.Geometry = new LineGeometry(start, end);
+
             // assign pen parameters
             gd.Pen = new Pen(new SolidColorBrush(stroke), thick * penScale);
             gd.Pen.DashStyle = DashHelper.CreateDashStyle(pattern);
             gd.Pen.StartLineCap = PenLineCap.Square;
             gd.Pen.EndLineCap = PenLineCap.Square;
+
+            // add it to drawing group
+            drawingGroup.Children.Add(gd);
+        }
+
+        /// <summary>
+        /// Converts a length in millimetres to drawing length using the given size factor.
+        /// </summary>
+        /// <param name="factor">The size factor of current drawing.</param>
+        /// <param name="millimeters">The length in millimeter scale.</param>
+        /// <returns>The drawing length.</returns>
+        private static double ToDrawingLength(double factor, double millimeters)
+        {
+            return ScaleHelper.ConvertLength(factor, millimeters, LengthUnit.Millimeter);
         }
 
         #endregion
